An aggregation end returns null from its typed shared part and class node both when nothing is linked and when the link points at something of another kind. The aggregation has the same ambiguity. Code that sees null cannot tell an unfinished diagram from a wrongly linked one, and validation has no ready way to report the second case. We want callers to be able to distinguish the situations for all three links, and an application to be able to opt in to validation messages for wrong links. Applications that do not opt in get no new messages. Validators that report nothing should also stop leaving blank lines in the combined validation text.

The wrapper gives typed access to three links of an aggregation end: the semantic element as an IAggregation, the previous shared part and the unique element. The documentation of PreviousAggrSharedPart says plainly that a link of any other subtype and no link at all both come back as null. UniqueClassNode needs a node whose SubtypeName equals the ClassNode type name, and Aggregation goes through GetSemanticElementAs, which probably yields null for an element that is not an aggregation.

So null carries two meanings. One is harmless: the end is not connected yet. The other is a data problem: the entity does hold a link, but the typed property conceals it. A view data service in the program checks UniqueClassNode and PreviousAggrSharedPart against null before using them, so a wrong link most likely just drops out of what the user sees.

The information needed to separate the cases is already at hand. The setters read Instance.SemanticElement, Instance.PreviousSharedPart and Instance.UniqueElement directly, so the raw link can be compared with what the typed property returns. No raw link means missing, a raw link with a null typed value means hidden, and both present means exposed. That gives a three-valued enum, TypedLinkState, and one small function that decides it for every link.

I derive the state from the typed properties themselves rather than repeating their subtype comparisons elsewhere. A second copy of those rules could drift, and then the state would contradict the property it describes. The properties are virtual as well, so an override is respected automatically. The price is that asking for a state may build a wrapper that is thrown away, which is acceptable for a question asked mainly during validation.

Changing the getters is the other obvious route, for instance throwing on a mismatch. I reject it because existing callers rely on null as the quiet answer, and an exception there would turn a partly wrong diagram into one that cannot be read at all. The getters and setters keep their behaviour, and the new state methods sit beside them.

I make these methods and not properties. Some members of this class carry attributes that the framework presumably discovers, and I do not want a derived value mistaken for something that belongs to the stored element. GetAggregationState, GetPreviousAggrSharedPartState and GetUniqueClassNodeState follow the names of the properties they describe, so they are easy to find from there.

Take an end with Id 7 whose UniqueElement is a diagram element with Id 42 and a foreign subtype. Today UniqueClassNode is null, exactly as it is when UniqueElement is null. With the new methods the first case gives Hidden and the second gives Missing. For validation, DescribeHiddenLinks turns the first into "Aggregation end 7 is linked to diagram element 42, which is not a class node." and says nothing about the second.

Only hidden links produce a message. Missing links are a state the program creates on purpose: a caller assigns null to Aggregation, and the setters here accept null. Reporting them would flag ends that are merely unfinished. An application with stricter rules can register its own validator and test for Missing.

The check is opt-in. Validate runs whatever handlers are registered and returns string.Empty when there are none. Building the link check straight into it would make documents that pass today start failing without anyone asking for it. AddLinkValidation registers the check through the existing AddValidationMethod, so it takes part in the same joined text, and RemoveLinkValidation takes it out again.

Delegate combination runs a handler once per registration, so two start-up paths both switching the check on would double every message. AddLinkValidation therefore removes its handler before adding it. Removing a handler that is not present is harmless, and so is removing from a null delegate. The side effect is that a repeated call moves the link check to the end of the order, which only affects where its lines appear.

Joining the messages needs attention too. The present expression puts a newline in front of every handler's result once the text so far is non-empty, even if that result is empty. Handlers returning "A" and then "" give "A" followed by a newline. The link check returns an empty string for every sound end, so registered after a failing validator it would add a stray blank line nearly every time.

AppendMessage fixes this by skipping null or empty messages and placing the newline only between two real ones. "A" then "" now gives "A", while "A" then "B" still gives both on separate lines and "" then "B" still gives "B". This is a visible difference for any existing validator that returns nothing after another has spoken, and it is the one result of Validate that changes without opting in. DescribeHiddenLinks uses the same function, so several wrong links on one end are joined by the same rule.

With no wrapped entity, the state methods use the null-conditional read of Instance and report Missing, in line with the setters doing nothing in that case. The messages read the linked Id only after the state is Hidden, so the link is known to be there. The aggregation message omits the element's Id, because nothing here shows that the semantic element's type exposes one. The messages identify the end by Id and not by Name, since a caller stores an empty name.

Tests should pin all three states for each link, including a diagram element that fails the subtype check. They should show that Validate reports nothing about a wrong link until AddLinkValidation is called, reports it once even after two calls, and goes quiet after RemoveLinkValidation. A last group should fix the joining for "A" and "", "" and "B", "A" and "B", and a null between two messages. The hooks are static, so each test has to take out the handlers it registers.

@@ -3,7 +3,8 @@
  * Lifecycle flags, Id, Version, Name, StereoType and the property list are read from or passed to
  * the wrapped entity. The semantic element is exposed as an IAggregation, and the linked previous
  * shared part and unique element are exposed as wrapper objects, but only when the linked entity's
- * SubtypeName matches the expected wrapper's full type name. Static delegate hooks, registered
+ * SubtypeName matches the expected wrapper's full type name. The Get...State methods tell a link
+ * that is set but not exposed from one that is missing. Static delegate hooks, registered
  * through the Add/Remove methods, are called from the Validate, EntityUpdated, EntitySaved,
  * EntityDeleted and EntityLifecycleUpdated overrides. Because those hooks are static, every
  * instance shares the same handlers.
@@ -23,6 +24,28 @@
     public class ClassAggregationUniquePart : AbstractDomainEntityWrapper
     {
         /// <summary>
+        /// Describes a link of the wrapped entity as it is seen through the typed property.
+        /// </summary>
+        public enum TypedLinkState
+        {
+            /// <summary>
+            /// Nothing is linked, or there is no wrapped entity.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// Something is linked, but it is not of the expected kind, so the typed property
+            /// returns null.
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The link is set and the typed property returns it.
+            /// </summary>
+            Exposed
+        }
+
+        /// <summary>
         /// Returns the wrapped entity rather than the wrapper. When the wrapper was built from an
         /// existing entity, this is the unproxied object produced in the constructor.
         /// </summary>
@@ -192,7 +215,8 @@
         /// <summary>
         /// The getter returns the entity's semantic element through
         /// GetSemanticElementAs&lt;IAggregation&gt;. The setter clears it on null and does nothing
-        /// when there is no entity.
+        /// when there is no entity. GetAggregationState tells whether a null result stands for a
+        /// missing semantic element or for one of another kind.
         /// </summary>
         [Subsets(typeof(IDiagramElement), "SemanticElement")]
         public virtual IAggregation Aggregation
@@ -230,9 +254,31 @@
         }
 
         /// <summary>
+        /// Compares the entity's semantic element with what Aggregation returns for it.
+        /// </summary>
+        public TypedLinkState GetAggregationState()
+        {
+            return GetLinkState(this.Instance?.SemanticElement, this.Aggregation);
+        }
+
+        /// <summary>
+        /// The state is derived from the typed property's own result, so the two cannot disagree
+        /// about which links are accepted.
+        /// </summary>
+        private static TypedLinkState GetLinkState(object linkedEntity, object exposedValue)
+        {
+            if (linkedEntity == null)
+            {
+                return TypedLinkState.Missing;
+            }
+
+            return exposedValue == null ? TypedLinkState.Hidden : TypedLinkState.Exposed;
+        }
+
+        /// <summary>
         /// Returns a wrapper only when the linked shared part's SubtypeName is exactly the
         /// ClassAggregationSharedPart type name. For a link of any other subtype, or no link at
-        /// all, it returns null.
+        /// all, it returns null. GetPreviousAggrSharedPartState tells these two cases apart.
         /// </summary>
         [Subsets(typeof(IAbstractUniqueEdgePart), "PreviousSharedPart", "Ixtevo.Objectif.Components.ClassComponent.ClassEntityWrappers.ClassAggregationSharedPart")]
         public virtual ClassAggregationSharedPart PreviousAggrSharedPart
@@ -286,8 +332,18 @@
         }
 
         /// <summary>
+        /// Compares the entity's previous shared part with what PreviousAggrSharedPart returns
+        /// for it.
+        /// </summary>
+        public TypedLinkState GetPreviousAggrSharedPartState()
+        {
+            return GetLinkState(this.Instance?.PreviousSharedPart, this.PreviousAggrSharedPart);
+        }
+
+        /// <summary>
         /// UniqueElement is typed as IDiagramElement. The getter needs an IAbstractDiagramNode with
         /// SubtypeName equal to the ClassNode type name before it builds a ClassNode wrapper.
+        /// GetUniqueClassNodeState tells a missing element from one that is not a class node.
         /// </summary>
         public virtual ClassNode UniqueClassNode
         {
@@ -344,10 +400,19 @@
         }
 
         /// <summary>
-        /// Joins the messages of all registered validators, putting a newline before each one
-        /// except while the result so far is empty. For example, handlers returning "A" then "B"
-        /// give "A", newline, "B". Handlers returning "" then "B" give just "B". With no handlers
-        /// the result is string.Empty.
+        /// Compares the entity's unique element with what UniqueClassNode returns for it. Like
+        /// that property, it may query the session.
+        /// </summary>
+        public TypedLinkState GetUniqueClassNodeState()
+        {
+            return GetLinkState(this.Instance?.UniqueElement, this.UniqueClassNode);
+        }
+
+        /// <summary>
+        /// Joins the messages of all registered validators with a newline between them. Handlers
+        /// that return null or an empty string leave no trace. For example, handlers returning
+        /// "A" then "B" give "A", newline, "B". Handlers returning "" then "B" give just "B", and
+        /// "A" then "" give just "A". With no handlers the result is string.Empty.
         /// </summary>
         public override string Validate()
         {
@@ -360,13 +425,64 @@
                 // return value.
                 foreach (Func<RiaSession, ClassAggregationUniquePart, string> validationHandler in ValidationMethod.GetInvocationList().Cast<Func<RiaSession, ClassAggregationUniquePart, string>>())
                 {
-                    result += (string.IsNullOrEmpty(result) ? string.Empty : Environment.NewLine) + validationHandler(this.RiaSession, this);
+                    result = AppendMessage(result, validationHandler(this.RiaSession, this));
                 }
 
                 return result;
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Adds a message on a line of its own. An empty message leaves the result as it is.
+        /// </summary>
+        private static string AppendMessage(string result, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return result;
+            }
+
+            if (string.IsNullOrEmpty(result))
+            {
+                return message;
+            }
+
+            return result + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Returns one message for each link that is set but hidden by its typed property, or
+        /// string.Empty when there is none. Missing links are not reported, because an end may
+        /// legitimately be unconnected while a diagram is being edited.
+        /// </summary>
+        public string DescribeHiddenLinks()
+        {
+            string result = string.Empty;
+
+            if (this.GetAggregationState() == TypedLinkState.Hidden)
+            {
+                result = AppendMessage(
+                    result,
+                    $"The semantic element of aggregation end {this.Id} is not an aggregation.");
+            }
+
+            if (this.GetPreviousAggrSharedPartState() == TypedLinkState.Hidden)
+            {
+                result = AppendMessage(
+                    result,
+                    $"Aggregation end {this.Id} is linked to shared part {this.Instance.PreviousSharedPart.Id}, which is not an aggregation shared part.");
+            }
+
+            if (this.GetUniqueClassNodeState() == TypedLinkState.Hidden)
+            {
+                result = AppendMessage(
+                    result,
+                    $"Aggregation end {this.Id} is linked to diagram element {this.Instance.UniqueElement.Id}, which is not a class node.");
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -458,6 +574,29 @@
             ValidationMethod -= validationMethod;
         }
 
+        /// <summary>
+        /// Makes Validate report hidden links for all instances. The handler is removed before it
+        /// is added, so calling this twice does not repeat the messages.
+        /// </summary>
+        public static void AddLinkValidation()
+        {
+            RemoveValidationMethod(ValidateLinks);
+            AddValidationMethod(ValidateLinks);
+        }
+
+        /// <summary>
+        /// Does nothing when the link validation is not registered.
+        /// </summary>
+        public static void RemoveLinkValidation()
+        {
+            RemoveValidationMethod(ValidateLinks);
+        }
+
+        private static string ValidateLinks(RiaSession session, ClassAggregationUniquePart part)
+        {
+            return part.DescribeHiddenLinks();
+        }
+
         public static void AddUpdatedMethod(Action<RiaSession, ClassAggregationUniquePart, string> updatedMethod)
         {
             UpdatedMethod += updatedMethod;
